When a test misuses the form helpers or the board stand-in cannot start, the harness fails in ways that hide the cause. A misspelt control name gives a bare NullReferenceException. A page number past the last tab is not refused by the harness. An exception thrown by a form handler arrives wrapped in reflection's exception. If socat cannot create /dev/ttyUSB0, the test waits twenty seconds for an unexplained timeout. Each such failure should instead say plainly what was wrong, so that a broken test or a broken setup can be told apart from a real fault in the program.

The helpers in this base class reach Form1 through reflection and drive a stand-in board through socat. Both paths assume their inputs are right. None of them checks. When the assumption fails, the exception is raised several calls away from the mistake and carries nothing that names it. That matters here because every test in the suite goes through these few helpers. A typo in one test, or a machine that is not set up, looks like a failure of OblaVo itself.

Get<T> calls GetField with the name it is given and then GetValue on the result. If the name does not exist, GetField returns null and the GetValue call throws a NullReferenceException. The message says nothing about which name was asked for. For example, Click("Conect") today ends in "Object reference not set to an instance of an object", thrown from inside Get. I want Get to look the field up once and throw an ArgumentException saying that Form1 has no control or field named Conect.

The same helper also casts blindly. Get<Button>("Cons") throws an InvalidCastException that names the two types but not the field. I check the value with `is T`, but only when it is not null. A null field keeps behaving exactly as before, so a test that reads a field before it is assigned sees no difference. Every existing call passes a real name of the right type, so every existing call gets the same object back.

Click has two branches. If the item is not a ToolStripItem it is cast straight to Button, so a label or a grid passed by mistake throws an InvalidCastException about Button, which is misleading. I keep both branches as they are and add a third that refuses anything else by naming the field and its actual type. I deliberately leave the case of a disabled control alone. PerformClick on a disabled control does nothing, just as a user's click would do nothing. Dispose clicks Disconnect even when a test never connected, so refusing disabled controls would break the teardown of every form test.

SelectPage hands its index straight to tabControl1.SelectedIndex. The helper checks no bounds. Whatever the TabControl does with -1 or with a number past the last tab is left to the platform. In the worst case the earlier page probably stays showing, and the test goes on checking the wrong page. A user can only pick a tab that exists, so I refuse anything outside 0 to TabCount - 1 with an ArgumentOutOfRangeException that names the valid range. The call SelectPage(10) in the board tests needs at least eleven pages, which the form presumably has. SelectPage(1) and SelectPage(3) are within range in any case.

Raise looks up a protected On… method by name and by the exact runtime type of the event args, then invokes it. There are two problems. First, a wrong method name, or args of a type the control has no overload for, makes GetMethod return null, and Invoke on null again gives an anonymous NullReferenceException. Second, when the handler behind the event throws, reflection wraps the real exception in a TargetInvocationException. The test report then shows the wrapper first and the handler's own stack only as an inner exception. I check for the missing method and name the control type, the method and the args type. For the wrapped case I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. I still write a plain throw after the Capture().Throw() call, because the compiler cannot know that the call never returns. I considered catching and rethrowing the inner exception directly. That would reset its stack trace to the Raise method and lose exactly the information the unwrapping is meant to expose.

StartBoard has the worst failure mode. It starts socat with a PTY link at /dev/ttyUSB0 and then waits in PumpUntil for the link to appear. If socat cannot create the link, for instance because the test user may not write in /dev, socat exits almost at once. PumpUntil then keeps polling for its full 20000 ms and throws a TimeoutException with only its default message. I make the wait end as soon as either the port exists or socat has exited. If the port is still missing after that, I throw an InvalidOperationException that gives socat's exit code and the path it could not make. If socat exited but the link exists, which is unlikely, the code carries on as before. The probe that follows would then time out on its own.

In the same place I check that the stand-in's CfpBoard.exe under stubs has been built before handing its path to the shell. Without that check, socat happily creates the PTY and mono then fails to start. What the test sees is the probe's ten-second read timeout, far from the real cause. A FileNotFoundException that carries the missing path says directly that stubs/ must be built. I compute the path once and reuse it in the shell command, so the command string stays exactly what it is today.

FindRoot walks up from the test assembly's directory looking for OblaVo.slnx. If the tests run from a copy outside the tree, the loop eventually reaches the filesystem root. There Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. FindRoot runs inside the static initialiser for Stubs, so this surfaces as a TypeInitializationException of BoardTest whose inner message talks about a null path. I stop the loop when the parent is null and throw a DirectoryNotFoundException naming the directory where the search began. It is still wrapped by the type initialiser, but the inner message now says what is missing.

I do not touch MessageBoxes, Pump, PumpUntil's signature, the Module table or Word. Their behaviour for valid use stays as it is. The module parsing that silently skips lines without exactly two fields may be relied on by the file's layout, and I do not want to guess at that. All new exceptions are built by concatenation, because the file uses no string interpolation. The doc comment on Raise gains one sentence, because it would otherwise not mention that the handler's own exception now comes through unwrapped.

A test of the harness itself could pin this down in a few lines. Get<object>("NoSuchControl") should throw an ArgumentException whose message contains NoSuchControl. SelectPage with the tab count itself should throw ArgumentOutOfRangeException. Raise(grid, "OnNoSuchThing", EventArgs.Empty) should throw ArgumentException rather than NullReferenceException. The socat and FindRoot paths depend on the machine and are better checked by hand, by running once without write access to /dev and once with stubs/ not built.

@@ -5,6 +5,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -38,7 +39,13 @@
 
         protected T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo info = typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A misspelt name should say so, not end in a NullReferenceException.
+            if (info == null) throw new ArgumentException("Form1 has no control or field named " + field + ".", "field");
+            object value = info.GetValue(form);
+            if (value != null && !(value is T))
+                throw new ArgumentException("Form1's " + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".", "field");
+            return (T)value;
         }
 
         protected string Cons { get { return Get<RichTextBox>("Cons").Text; } }
@@ -47,23 +54,40 @@
         {
             object item = Get<object>(control);
             if (item is ToolStripItem) ((ToolStripItem)item).PerformClick();
-            else ((Button)item).PerformClick();
+            else if (item is Button) ((Button)item).PerformClick();
+            else throw new ArgumentException("Form1's " + control + " is " + (item == null ? "null" : "a " + item.GetType().Name) + ", which cannot be clicked.", "control");
             Pump(50);
         }
 
         protected void SelectPage(int index)
         {
-            Get<TabControl>("tabControl1").SelectedIndex = index;
+            TabControl tabs = Get<TabControl>("tabControl1");
+            // A user can only pick a tab that is there.
+            if (index < 0 || index >= tabs.TabCount)
+                throw new ArgumentOutOfRangeException("index", index, "Form1 has pages 0 to " + (tabs.TabCount - 1) + ".");
+            tabs.SelectedIndex = index;
             Pump(100);
         }
 
         /// <summary>
         /// Calls a control's protected On... method, which raises the event a user's action does.
+        /// An exception from the handler comes out as itself, not wrapped by reflection.
         /// </summary>
         protected static void Raise(object control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            MethodInfo raise = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (raise == null)
+                throw new ArgumentException(control.GetType().Name + " has no " + method + "(" + e.GetType().Name + ").", "method");
+            try
+            {
+                raise.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // The handler's own exception, with its own stack, is the test's failure.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,9 +170,15 @@
         protected static void StartBoard(bool module, int late = 0)
         {
             StopBoard();
-            string board = "sleep " + late + "; exec mono " + Path.Combine(Stubs, "bin/Debug/net48/CfpBoard.exe") + " " + Port + (module ? " " + Path.Combine(Stubs, "module.txt") : "");
+            string exe = Path.Combine(Stubs, "bin/Debug/net48/CfpBoard.exe");
+            // Unbuilt, the stand-in would only show as a probe that times out.
+            if (!File.Exists(exe)) throw new FileNotFoundException("The board stand-in is not built; build stubs/ first.", exe);
+            string board = "sleep " + late + "; exec mono " + exe + " " + Port + (module ? " " + Path.Combine(Stubs, "module.txt") : "");
             socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + Port + ",raw,echo=0 SYSTEM:\"" + board + "\"") { UseShellExecute = false });
-            PumpUntil(() => File.Exists(Port));
+            // socat that cannot make the port exits at once; do not wait out the timeout for it.
+            PumpUntil(() => File.Exists(Port) || socat.HasExited);
+            if (!File.Exists(Port))
+                throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before making " + Port + "; it must be able to write there.");
             if (late > 0) return;
             // The stand-in records its port before it answers; asked earlier, Mono's registry
             // could keep the key it saw without the value.
@@ -176,7 +206,12 @@
         static string FindRoot()
         {
             string dir = Built;
-            while (!File.Exists(Path.Combine(dir, "OblaVo.slnx"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "OblaVo.slnx")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                // Past the filesystem root there is nothing left to search.
+                if (dir == null) throw new DirectoryNotFoundException("No OblaVo.slnx in " + Built + " or any directory above it.");
+            }
             return dir;
         }
     }
